The 措施费汇总表 section ends with a 合计 row that sums only the RCJDW_HJJE amounts. The RCJDW_GFHJJE amounts are printed on every row too, but their cell in the total row is blank, so readers must add them by hand. Show that total as well, with the same rounding and the same rules for empty and non-numeric amounts, leaving the existing total unchanged.

Each DJ2 row prints two money values side by side, RCJDW_GFHJJE and then RCJDW_HJJE, both right-aligned and both passed through ConvertJE. Only the second is accumulated into total. The closing row writes three blanks after 合计, and the last of them falls in column six, directly under the RCJDW_GFHJJE amounts. The report therefore has a money column with no sum, although every figure needed for it is already being read in the loop.

I want a second running sum, gfTotal, filled in the same pass, and I want it to take the place of that third blank. Because cells are placed in call order, the new cell has to replace a blank and not join the row as an extra one; otherwise the RCJDW_HJJE total would slide into column eight and the row would no longer fill the table evenly. The count stays at seven calls covering eight columns, since 合计 spans two.

The present sum repeats its GetAttribute call inside a conditional, and the rounding is a long nested expression. Copying both for the second column would leave two sets of rules that could drift apart, so I prefer two small private helpers. ParseJE turns an attribute's text into a decimal, and AddTotalCell rounds and writes a total. The existing RCJDW_HJJE total goes through the same helpers with the same conversion and the same away-from-zero rounding, so its result does not move. Summing already formatted row text would be the other route, but that would add up rounded figures, whereas the present total deliberately sums unrounded ones.

Take two rows with RCJDW_GFHJJE of 100.004 and 50.004, and RCJDW_HJJE of 1.004 on both. Today the closing row has a blank in column six and hands 2.01 to ConvertJE for column seven, from a sum of 2.008. With the change, column six gets 150.01, from 150.008, and column seven still gets 2.01. If the second row's RCJDW_GFHJJE is empty, it counts as 0 and the column six total is rounded to 100.00. With no DJ2 nodes at all, both totals are zero, as the one total is now.

One consequence needs stating: RCJDW_GFHJJE text that is not a number now throws in the sum, just as RCJDW_HJJE text does. Today that value only reaches ConvertJE, and how ConvertJE treats bad text still has to be checked. I accept the stricter behaviour because silently skipping an amount would print a wrong total. A test should pin down both totals for fractional amounts like those above, an empty amount in either column, and the position of the two sums in columns six and seven with the final cell still blank. It should also confirm that non-numeric text in either attribute stops the report.

@@ -32,6 +32,17 @@
 			pdfGenerate.AddToCell2("税金(元)");
 			return table;
 		}
+		// An empty amount counts as 0, and text that is not a number throws.
+		private static decimal ParseJE(string value)
+		{
+			return System.Convert.ToDecimal(value == "" ? "0" : value);
+		}
+		// Rounded once to two places away from zero, so a sum of 2.008 prints from 2.01.
+		private static void AddTotalCell(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, decimal sum)
+		{
+			decimal rounded = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+			pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteRcjhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, global::PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -47,6 +58,7 @@
 			PdfPTable table = CreateHeaderTable(pdfGenerate);
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/ROOT_DATA/DJ1/DJ2");
 			int num = 1;
+			decimal gfTotal = 0m;
 			decimal total =0m;
 
 			foreach (XmlNode item in xmlNodeList)
@@ -60,19 +72,19 @@
 				pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement.GetAttribute("QTY")), 1, 1);
 				pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement.GetAttribute("RCJDW_GFHJJE")), 1, 1);
 				pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement.GetAttribute("RCJDW_HJJE")), 1, 1);
-				// The sum takes unrounded RCJDW_HJJE values. An empty value counts as 0, and text
-				// that is not a number throws.
-				total += System.Convert.ToDecimal(xmlElement.GetAttribute("RCJDW_HJJE")=="" ? "0" : xmlElement.GetAttribute("RCJDW_HJJE"));
+				// Both sums take the unrounded attribute values, not the text printed in the row.
+				gfTotal += ParseJE(xmlElement.GetAttribute("RCJDW_GFHJJE"));
+				total += ParseJE(xmlElement.GetAttribute("RCJDW_HJJE"));
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("MEMO"), 1, 1);
 			}
 			pdfGenerate.AddToCell2("");
-			// 合计 spans two columns, so the blanks place the sum in column seven, under RCJDW_HJJE.
+			// 合计 spans two columns, so the two blanks place the sums in columns six and seven,
+			// under RCJDW_GFHJJE and RCJDW_HJJE.
 			pdfGenerate.AddToCell2("合计：", 1, 2);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			// Rounded once to two places away from zero, so a sum of 2.008 prints from 2.01.
-			pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+			AddTotalCell(pdfGenerate, gfTotal);
+			AddTotalCell(pdfGenerate, total);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
